The HP and power purchase amounts loaded from a save skip the range and cycle rules the step buttons follow. A damaged save holding 0, a negative number or something like 5 goes straight into the upgrade buttons. Loaded amounts should always be a valid step.

HpUpNum and PowerUpNum guard their range in the private setters. Below 1 becomes 1,000,000 and above 1,000,000 becomes 1. Through the buttons an amount only ever starts at 1 and is multiplied by 10, so in play it is always one of 1, 10, …, 1,000,000. Serialize, however, passes the backing fields hpUpNum and powerUpNum by reference, so on load whatever the save holds lands in the fields and none of those rules apply.

That matters because the upgrade clicks use the amount directly. They charge GetUpgradePrice for it and then do state.MaxHp += num or state.Power += num. A loaded hpUpNum of -3 makes each press lower max HP by 3, and the price of a negative amount probably is not something the price code expects. A loaded 0 shows a cost for 0 and a press adds nothing. A loaded 5 is within range, so it survives and steps 50, 500, …, 500,000, then 5,000,000 wraps to 1. That is a cycle the screen never produces on its own.

Assigning the loaded values back through the setters is the obvious move, but it is not enough. The setters only check the range. They would turn 0 into 1,000,000, the most expensive step, and would keep 5. Instead I normalise each loaded value. If it is exactly one of the powers of ten from 1 to 1,000,000 it stays. Anything else falls back to 1, the same value Reset uses and the cheapest step.

The normalisation runs after both Serialize calls, so the field order and the stored format stay the same. When saving, the values are already valid and nothing changes. A test that sets hpUpNum to 100 with SetStatic still reads 100, because the normalisation runs only in Serialize. A test should serialise in 0, -3, 5 and 100 and expect 1, 1, 1 and 100. Under the new lines a save holding hpUpNum 0 loads as 1, one step click gives 10, and a purchase adds 10 max HP for GetUpgradePrice(10).

@@ -70,6 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a value only if it is one of the amounts the step buttons cycle through
+		/// (1, 10, …, 1,000,000); anything else becomes 1.
+		/// </summary>
+		private static long NormalizeUpNum(long value)
+		{
+			for (long n = 1; n <= 1000000; n *= 10)
+			{
+				if (value == n)
+					return value;
+			}
+
+			return 1;
+		}
+
 		public static void Reset()
 		{
 			PlayerStateUpScene.HpUpNum = 1;
@@ -78,12 +93,15 @@
 
 		/// <summary>
 		/// Both fields are passed by reference in a fixed order, HP then power, so a save and its
-		/// load must agree on that order.
+		/// load must agree on that order. A loaded amount that is not a valid step falls back to 1.
 		/// </summary>
 		public static void Serialize(IDataSerializer data)
 		{
 			data.Serialize(ref hpUpNum);
 			data.Serialize(ref powerUpNum);
+
+			hpUpNum = NormalizeUpNum(hpUpNum);
+			powerUpNum = NormalizeUpNum(powerUpNum);
 		}
 
 		/// <summary>
